The freeze circle always grows at one fixed, even rate over a hard-coded 1.5 s. It then holds for a hard-coded second while the sprite fades over a hard-coded 0.2 s. Designers cannot make the ice burst out fast and settle, or lengthen or shorten the spread and fade, without changing code. Please make the spread duration, the shape of the growth over that time, the fade duration and the time before the object deactivates adjustable in the inspector. The current defaults must give exactly today's look and timing, and odd settings must not break the effect.

Today the growth is driven by two rates worked out at the start of the coroutine. Velo_Radi is (Radi_1 − Radi_0) / Time_Spread and Velo_Dist is (Dist_1 − Dist_0) / Time_Spread. Each frame adds rate × deltaTime to the collider radius and to every mask's localPosition. Because the values build up frame by frame, the motion can only ever be linear. The last frame also overshoots, which is why a snap to Radi_1 and Dist_1 follows the loop. Time_Spread is a plain private float, and the fade uses literals: the loop runs for `timer = 1` and divides by `0.2f`. Nothing about the timing can be tuned per prefab.

The approach I want is to stop building the values up and compute them from the elapsed fraction instead. The fraction is timer / Time_Spread, clamped to 0..1. It goes through an AnimationCurve, and the result drives Mathf.LerpUnclamped between Radi_0 and Radi_1, and between Dist_0 and Dist_1. The curve defaults to AnimationCurve.Linear(0, 0, 1, 1), so the default output is exactly the old even growth. Because nothing is summed any more, the overshoot the old snap existed to remove no longer happens. I still set the full size once after the loop so the end state does not depend on the curve's last key. The old snap comment becomes false and needs rewording.

I considered keeping the rate approach and multiplying the rate by the curve's slope each frame. That is fragile: errors pile up over frames, and the result still has to be snapped. Evaluating the position directly is simpler and exact. It also lets me write one helper that sets the radius and all mask positions for a given eased fraction. _Effect_Start can call that helper with 0 in place of its own loop over Mask and its own Coll.radius assignment. The coroutine calls it each frame and with 1 at the end. That gives three call sites instead of three copies of the mask loop.

I chose LerpUnclamped over Lerp on purpose. A designer who draws a curve that goes above 1 near the end gets a circle that bursts past full size and springs back, which suits an ice burst. A curve that dips below 0 could push the radius negative, though. At rate −0.3 the radius is 0.6 + 2.2 × −0.3 = −0.06. So I clamp only the radius at zero. The mask distance can go wherever the curve sends it, since a mask slightly inside its start point is harmless.

A curve field can be null, or have zero keys, if someone clears it in the inspector. The component is also created from code in the host scene, with only Coll, SpRend and Mask assigned by name. In that path the field initialisers are probably what supply the defaults, but a null curve should still not break the effect. A small evaluation helper returns the raw fraction when the curve is missing or empty, which falls back to linear.

For the fade I add a fade duration that defaults to 0.2 and a hold duration that defaults to 1. The hold is the time from the end of the spread until the object deactivates. The fade loop's timer starts at Mathf.Max(Time_Hold, Time_Fade), so a fade longer than the hold is not cut short by the final snap to Color.clear. Alpha drops by deltaTime / Time_Fade each frame. The divisor is floored at a tiny positive value, so a zero fade time makes the sprite vanish on the first frame instead of dividing by zero. The comment about alpha dropping "by 5 per second" becomes a statement about 1 / Time_Fade, with the defaults named.

Time_Spread of zero or less needs no special code. The `while (timer < Time_Spread)` loop never runs, so the division in the fraction is never reached, and the circle jumps straight to full size. The collider is still enabled for that stretch and disabled right after. I leave it that way, since the trigger exists only while the coroutine is in the spread phase, as today.

Here is one example with the defaults at timer = 0.75. The old code has added 1.4667 × 0.75 = 1.1 to the radius, giving 1.7, and 1.5333 × 0.75 = 1.15 to the mask height, giving 2.85. The new code evaluates the linear curve at 0.5, giving 0.5. The radius is then 0.6 + 2.2 × 0.5 = 1.7 and the distance is 1.7 + 2.3 × 0.5 = 2.85, which matches. Now take an ease-out curve that reads 0.8 at the half-way point. The radius at 0.75 s becomes 0.6 + 2.2 × 0.8 = 2.36, so most of the area is frozen early. The old code cannot produce that value at that moment.

Time_Spread becomes a serialized field with the same 1.5 initializer, so Time_Spread keeps its name. Radi_0, Radi_1, Dist_0 and Dist_1 also keep their names. _Effect_Start keeps its signature. The item script that calls Effect._Effect_Start(transform.position) and the host that wires up Coll, SpRend and Mask need no change. The file header describes the timings as fixed numbers, so it needs rewording to say they are defaults and that the growth follows a curve.

OnTriggerStay2D is untouched. Arrows inside the circle without a running ice timer still get _GetIce while the collider is on. The only difference is the radius at each moment, which now follows the curve. OnDisable still stops the coroutine and recentres the object. The next _Effect_Start resets everything through the helper with 0, so a restart mid-effect begins at Radi_0 and Dist_0 as before.

Scale_Mask_Max is declared but not used in these lines. I leave it alone because it is not part of this change.

A test should pin down that with default settings the radius and mask height at a sampled time match the old linear values, and that the end state is exactly Radi_1 and Dist_1. It should also check that a null or empty curve behaves linearly and that a zero fade time leaves the sprite clear without errors. Finally, it should confirm that the object deactivates after the longer of the hold and fade times.

@@ -1,7 +1,8 @@
 /*
  * An expanding freeze circle. _Effect_Start places and resets the effect, activates it and starts
- * the coroutine. Over 1.5 s the trigger radius grows from 0.6 to 2.8 and the masks move from 1.7
- * to 4. The collider then switches off, the sprite fades and the object deactivates. While the
+ * the coroutine. Over Time_Spread (1.5 s by default) the trigger radius grows from 0.6 to 2.8 and
+ * the masks move from 1.7 to 4, following Curve_Spread (linear by default). The collider then
+ * switches off, the sprite fades over Time_Fade and the object deactivates after Time_Hold. While the
  * trigger is on, any arrow inside it without a running ice timer gets _GetIce.
  */
 using System.Collections;
@@ -17,7 +18,19 @@
 
     private Vector3 Scale_Mask_Max = new Vector3(3.4f, 3.4f, 1f);
 
-    private float Time_Spread = 1.5f;
+    // Seconds the circle takes to grow from Radi_0 to Radi_1.
+    [SerializeField] private float Time_Spread = 1.5f;
+
+    // Shape of the growth over Time_Spread. Both axes run 0 to 1; the default is linear, which
+    // gives the same even growth as a fixed rate per second.
+    [SerializeField] private AnimationCurve Curve_Spread = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Seconds the sprite takes to fade out once the collider is off.
+    [SerializeField] private float Time_Fade = 0.2f;
+
+    // Seconds the object stays active after the spread ends, fade included. A fade longer than
+    // this is still allowed to finish.
+    [SerializeField] private float Time_Hold = 1f;
 
     private float Radi_0 = 0.6f;
     private float Radi_1 = 2.8f;
@@ -30,11 +43,7 @@
         SpRend.color = Color.white;
         transform.position = posi;
         Coll.enabled = false;
-        for (int i = 0; i < Mask.Length; i++)
-        {
-            Mask[i].localPosition = Vector3.up * Dist_0;
-        }
-        Coll.radius = Radi_0;
+        _Set_Spread(0f);
         gameObject.SetActive(true);
         StartCoroutine(Coroutine());
     }
@@ -49,44 +58,59 @@
         transform.position = Vector3.zero;
     }
 
+    /// <summary>
+    /// Sets the trigger radius and the mask distance for an eased fraction of the spread, where 0
+    /// is the start size and 1 the full size. Values beyond 0..1 from the curve are kept, so an
+    /// overshooting curve can make the circle bounce past its full size; the radius never goes
+    /// below zero.
+    /// </summary>
+    private void _Set_Spread(float rate)
+    {
+        Coll.radius = Mathf.Max(0f, Mathf.LerpUnclamped(Radi_0, Radi_1, rate));
+        for (int i = 0; i < Mask.Length; i++)
+        {
+            Mask[i].localPosition = Vector3.up * Mathf.LerpUnclamped(Dist_0, Dist_1, rate);
+        }
+    }
+
+    // A missing or empty curve falls back to linear growth.
+    private float _Eval_Spread(float rate)
+    {
+        if (Curve_Spread == null || Curve_Spread.length == 0)
+        {
+            return rate;
+        }
+        return Curve_Spread.Evaluate(rate);
+    }
+
     private IEnumerator Coroutine()
     {
         Coll.enabled = true;
 
-        // Linear rates: (2.8−0.6)/1.5 ≈ 1.47 radius per second and (4−1.7)/1.5 ≈ 1.53 units per
-        // second.
-        float Velo_Radi = (Radi_1 - Radi_0) / Time_Spread;
-        float Velo_Dist = (Dist_1 - Dist_0) / Time_Spread;
-
+        // Radius and mask distance are computed from the elapsed fraction each frame, so nothing
+        // accumulates; a Time_Spread of zero or less skips straight to the full size.
         float timer = 0;
         while (timer < Time_Spread)
         {
             yield return null;
             timer += Time.deltaTime;
-            Coll.radius += Velo_Radi * Time.deltaTime;
-            for (int i = 0; i < Mask.Length; i++)
-            {
-                Mask[i].localPosition += Vector3.up * Velo_Dist * Time.deltaTime;
-            }
+            _Set_Spread(_Eval_Spread(Mathf.Clamp01(timer / Time_Spread)));
         }
-        // Snapping removes the overshoot of the last frame.
-        Coll.radius = Radi_1;
-        for (int i = 0; i < Mask.Length; i++)
-        {
-            Mask[i].localPosition = Vector3.up * Dist_1;
-        }
+        // Setting the full size exactly keeps the end state independent of the curve's last key.
+        _Set_Spread(1f);
 
         Coll.enabled = false;
 
-        timer = 1;
+        float time_Fade = Mathf.Max(Time_Fade, 0.0001f);
+        timer = Mathf.Max(Time_Hold, Time_Fade);
 
         while (timer > 0)
         {
             yield return null;
             timer -= Time.deltaTime;
-            // Alpha drops by 5 per second, so the sprite is clear after 0.2 s while the loop runs
-            // for the full second.
-            SpRend.color -= new Color(0, 0, 0, Time.deltaTime / 0.2f);
+            // Alpha drops by 1/Time_Fade per second, so with the defaults the sprite is clear after
+            // 0.2 s while the loop runs for the full second of Time_Hold.
+            SpRend.color -= new Color(0, 0, 0, Time.deltaTime / time_Fade);
         }
         SpRend.color = Color.clear;
         transform.localPosition = Vector3.zero;
